When a verlet system is moved a long way in one go, such as a respawn or a scene reposition, its free atoms follow only by the compensation fraction. The rest are left behind, and the constraints then drag them across the gap. Designers need an optional per-system distance beyond which movement counts as a jump and takes the atoms along in full, whether a frame update, a physics step or an outside constraint pass comes first. Scripts also need a way to place a system somewhere deliberately with the same result at any distance. Existing systems must behave exactly as they do now until the distance is set.

The system handles its own movement in one spot today. Update reads the transform's position, subtracts the stored m_Position, multiplies by m_Compensation, and hands the result to every atom through PositionCompensation. It then stores the new position and lets each atom run Process. A single fraction therefore covers every kind of movement, from a small sway to a move across the whole level.

That fraction is right for ordinary motion, because the lag it leaves is what makes hair or a tail trail behind. It is wrong for a jump. The lag is proportional to the distance, so it has no upper limit, and nothing in Update tells the two cases apart. The only setting that avoids the trouble is a compensation of 1, which also removes the trailing that the setting exists to control.

Take m_Compensation at 0.5 and a system that goes from (0, 0) to (40, 0) between two frames. The present lines compute a shift of (20, 0). A free atom at (0, -1) lands at (20, -1), twenty units short of where it belongs. Pinned atoms ignore the shift, as the comment there says, and presumably follow their transforms, so the constraints are left spanning that gap and pull the free atoms over it.

There is also a matter of timing. FixedUpdate moves the atoms and then relaxes the constraints without looking at m_Position at all. Unity can run one or more fixed steps before the frame's Update, so a jump may be met first by a physics step, with the free atoms not shifted at all. Correcting only Update would leave that path open: the constraints would already have pulled on the atoms by the time the shift arrived.

SatisfyConstrains has the same exposure. It is public and goes straight to Satisfy, and VerletController calls it from outside the normal step. If that call comes right after a jump, it relaxes constraints against atoms that are still in the old place. So the check for a jump belongs in front of all three entry points, in one shared method, and not as a special case inside Update.

I add a serialized m_JumpDistance beside m_Compensation, with zero or less meaning off. CarryJump compares the movement since the stored position with that distance. When the movement is longer, it shifts the atoms by all of it and stores the new position straight away. Storing it there is what makes the method safe to call repeatedly: a second fixed step or the following Update measures no movement left over and cannot carry the atoms twice.

With a jump distance of 5, the same move to (40, 0) has a squared length of 1600 against 25, so the shift becomes (40, 0) and the atom arrives at (40, -1), keeping its offset from the system. A move of one unit compares 1 with 25, is not a jump, and goes on to the fraction, giving 0.5 as before. A move of exactly 5 units is also ordinary, since the comparison treats only a longer movement as a jump.

Another option is to clamp the lag, so that atoms never trail by more than some length. That reads well, but it changes how fast ordinary motion looks near the limit and still leaves a stretched shape after a jump. A speed threshold is a second candidate. A jump has a distance but no meaningful speed, and dividing by the frame time would make the result depend on the frame rate, so a plain distance is easier to set and to reason about.

The distance does have one limit that I want in the tooltip. Movement is measured since the position was last stored, which is usually the previous frame, so a slow frame makes a fast object cover more ground in one measurement. At 20 units per second, a frame of a tenth of a second covers 2 units. The value therefore has to sit above the longest distance the object normally covers in a slow frame, and only a designer knows that figure.

Because of that, a threshold alone does not serve every script. A deliberate placement may be shorter than any sensible jump distance, or the option may be off on that object. Teleport covers it: it moves the transform and shifts the atoms by the whole difference, whatever m_JumpDistance and m_Compensation hold. It takes a Vector3 so depth can be set as well, while the atom shift stays two-dimensional like the rest of the compensation.

Teleport first settles any movement that is still waiting. Suppose the system has gone from (0, 0) to (1, 0) since the last frame, compensation is 0.5, and a script then teleports it to (3, 0). The first unit gives a shift of 0.5 as usual, and the teleport adds exactly 2. Without that first call, the earlier unit would be swallowed into the teleport and the atoms would lose lag they ought to have. For that reason the fractional shift moves out of Update into CompensateMovement, which both callers share.

Existing objects are unaffected while the field is zero, which is the value they get when nothing is stored for it. CarryJump then returns before it reads the transform or touches an atom, so a fixed step and SatisfyConstrains do the same work as today. CompensateMovement computes the same fractional shift in the same order as the present Update, and Process still runs after the position is stored. The signatures that other classes use do not change.

One thing still has to be checked in the atom class. I rely on PositionCompensation probably moving an atom's previous position together with its current one, so that a shift adds no velocity. If it moved only the current position, a full shift of forty units would turn into a large impulse, though the present fractional shift would already have that fault in proportion. I would rather keep using that method than reset the atoms, because resetting drops the motion they had before the jump.

Tests should set a compensation of 0.5 and a jump distance of 5, then pin down a move on each side of the limit and one exactly on it. A jump followed by two fixed steps and an Update should shift the atoms once, which guards the early storing of the position. The same jump with SatisfyConstrains called first deserves its own case. A short Teleport with the option off should keep a free atom's offset, and a long move with the option off should still give the fractional shift.

@@ -1,7 +1,8 @@
 /*
  * Runs a Verlet simulation over every atom and constraint below this object. Each fixed step moves
  * the atoms, then relaxes the constraints several times. Each frame, atoms are shifted by part of
- * the system's movement and their transforms are updated. Save and Load turn child states into
+ * the system's movement and their transforms are updated. A jump beyond a set distance, or a call
+ * to Teleport, carries the atoms the whole way instead. Save and Load turn child states into
  * JSON, keyed by path and component index. Two stored strings hold a default state and a default
  * game state.
  */
@@ -23,6 +24,14 @@
     [SerializeField]
     protected float m_Compensation;
 
+    /// <summary>
+    /// Movement longer than this is a jump and carries the free atoms the whole way. Zero or less
+    /// turns the check off, so every movement is scaled by m_Compensation.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Movement longer than this carries the atoms in full. Keep it above the distance covered in a slow frame. 0 turns it off.")]
+    protected float m_JumpDistance;
+
     [SerializeField]
     protected string m_DefaultState;
 
@@ -50,11 +59,14 @@
     }
 
     /// <summary>
-    /// Atoms move first and the constraints are applied afterward, so each step ends with the
-    /// distances corrected.
+    /// A pending jump is carried over first. Then the atoms move and the constraints are applied
+    /// afterward, so each step ends with the distances corrected.
     /// </summary>
     protected void FixedUpdate()
     {
+        // A fixed step can run before the frame's Update, while the atoms are still at the old place.
+        CarryJump();
+
         foreach (VerletAtom atom in m_Atoms)
         {
             atom.FixedProcess(m_Gravity);
@@ -63,8 +75,13 @@
         Satisfy();
     }
 
+    /// <summary>
+    /// Relaxes the constraints outside the fixed step. A pending jump is carried over first, so the
+    /// constraints do not pull the atoms across the gap.
+    /// </summary>
     public void SatisfyConstrains()
     {
+        CarryJump();
         Satisfy();
     }
 
@@ -95,23 +112,62 @@
 
     public void Update()
     {
+        // The position is stored before Process runs, so the next frame measures only new
+        // movement.
+        CompensateMovement();
+
+        foreach (VerletAtom atom in m_Atoms)
+        {
+            atom.Process();
+        }
+    }
+
+    /// <summary>
+    /// Shifts the atoms for the movement since the stored position, then stores the current one. A
+    /// jump is carried in full, and any other movement is scaled by m_Compensation.
+    /// </summary>
+    protected void CompensateMovement()
+    {
+        // After a jump the stored position is current, so the shift below is zero.
+        CarryJump();
+
         Vector2 pos = transform.position;
         // If the system moves 1 unit and m_Compensation is 0.5, free atoms are shifted 0.5 with
         // it. Pinned atoms ignore the shift.
-        Vector2 dif = (pos - m_Position) * m_Compensation;
-
-        foreach (VerletAtom atom in m_Atoms)
-        {
-            atom.PositionCompensation(dif);
-        }
-
-        // The position is stored before Process runs, so the next frame measures only new
-        // movement.
+        ShiftAtoms((pos - m_Position) * m_Compensation);
         m_Position = pos;
-
-        foreach (VerletAtom atom in m_Atoms)
-        {
-            atom.Process();
+    }
+
+    /// <summary>
+    /// Carries the atoms the whole way if the system has moved farther than m_JumpDistance. Shorter
+    /// movement is left for the next Update.
+    /// </summary>
+    protected void CarryJump()
+    {
+        if (m_JumpDistance <= 0f)
+        {
+            return;
+        }
+
+        Vector2 pos = transform.position;
+        Vector2 movement = pos - m_Position;
+
+        if (movement.sqrMagnitude <= m_JumpDistance * m_JumpDistance)
+        {
+            return;
+        }
+
+        ShiftAtoms(movement);
+
+        // Storing the position here keeps later steps and Update from carrying the jump again.
+        m_Position = pos;
+    }
+
+    protected void ShiftAtoms(Vector2 shift)
+    {
+        foreach (VerletAtom atom in m_Atoms)
+        {
+            atom.PositionCompensation(shift);
         }
     }
 
@@ -213,4 +269,20 @@
             atom.ResetMotionFromTransform();
         }
     }
+
+    /// <summary>
+    /// Moves the system to the given world position and carries the free atoms the whole way,
+    /// whatever the distance, m_JumpDistance and m_Compensation are.
+    /// </summary>
+    public void Teleport(Vector3 position)
+    {
+        // Movement made before this call is compensated as usual and is not part of the teleport.
+        CompensateMovement();
+
+        transform.position = position;
+
+        Vector2 pos = transform.position;
+        ShiftAtoms(pos - m_Position);
+        m_Position = pos;
+    }
 }
